Many of the main window's settings sliders take values that come from loaded device settings. A TrackBar throws ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum, and the window itself warns that such values must be clamped first. Nothing in the window does that clamping, so every loader has to remember the rule. We want the window to take a whole set of slider values safely, clamping each one to its slider's range, and to report which sliders needed adjusting. It should also be able to hand back the current slider values as a set.

Today this part of the window class only declares state. Its comment on the first TrackBar field states the rule plainly: a TrackBar's Value must stay between Minimum and Maximum, and setting it outside that range throws ArgumentOutOfRangeException. So any value loaded from data needs clamping first, and the same holds for every TrackBar below it. The class itself offers nothing that enforces the rule. Each place that pushes a stored or device-supplied number into trackBarVolume, trackBarSpeedTolerance, the K and Ka band sliders and the others has to clamp by hand. One forgotten check turns a slightly off value in a settings file into an unhandled exception while the window is loading.

The sliders that carry device settings are a fixed group in this class: trackBarInterferenceLength, trackBarParking, trackBarSpeedFilter, trackBarMutedVolume, trackBarVolume, trackBarSpeedTolerance, trackBarKA2, trackBarK2, trackBarKA1, trackBarK1, trackBarStanK, trackBarStanKA and trackBarSpeedFilterAll. _zoomTrack is also a TrackBar, but it sits beside gMapControl as the map zoom slider. Its value follows the map and is not a setting of the device. Because the window owns exactly these fields, the window is the right place for a helper that knows the set and applies the range rule. A general extension on TrackBar would handle clamping but not the set itself.

I plan a small region of members at the end of the class. ClampTrackBarValue takes a slider and an int and returns the int moved into Minimum..Maximum. SetTrackBarValue assigns the clamped value and returns whether the input was already in range. A SettingsTrackBars iterator yields the settings sliders in declaration order and leaves out _zoomTrack. ReadTrackBarValues returns a Dictionary from each created settings slider to its current Value. ApplyTrackBarValues takes an IDictionary of slider to value, sets each one through SetTrackBarValue, and returns a List of the sliders whose value had to be clamped.

Here is a concrete case. Suppose trackBarVolume is configured with Minimum 0 and Maximum 10, and a loaded file holds 12. Assigning 12 to Value directly throws ArgumentOutOfRangeException. With the new path, ClampTrackBarValue returns 10, Value becomes 10, SetTrackBarValue returns false, and ApplyTrackBarValues lists trackBarVolume among the clamped sliders. Now suppose the file holds 7 for the same slider. Direct assignment and the new path both give 7, SetTrackBarValue returns true, and nothing is listed. In-range values therefore behave exactly as they do today.

I prefer returning the list of clamped sliders over silently swallowing the adjustment. A value outside the range usually means the stored settings and the slider configuration disagree, and whoever loads the settings may want to tell the user that the saved data was changed. I considered throwing a single exception after applying everything, but that would repeat the present failure in a milder form. Logging inside the helper would tie it to one reporting style. A list costs nothing when it is empty and lets each caller decide what to do.

Clamping rather than rejecting matches the comment already in the class, which talks about clamping, not skipping. A rejected value would leave the slider on whatever it showed before. That is probably the designer default, and it is no closer to the user's intent than the nearest valid value.

The dictionary keys are the TrackBar instances themselves, not names or indexes. TrackBar does not override equality, so lookups use reference identity, and every slider field is its own distinct object. The caller works with the same fields it already has and needs no mapping from strings to controls that could drift when a control is renamed. Sliders left out of the dictionary keep their current value, so a partial settings block can be applied without touching the rest.

There are edge cases in the control lifetime. As the comment above the control fields says, every control is null until it is created. ReadTrackBarValues skips any slider that is still null, so it does not fail if it runs early, and I will mend that comment to say so. ApplyTrackBarValues cannot meet a null key, because Dictionary rejects null keys. ClampTrackBarValue still throws ArgumentNullException for a null slider, which fails clearly instead of with a NullReferenceException a line later. A null dictionary passed to ApplyTrackBarValues throws ArgumentNullException as well.

Setting Value on a TrackBar raises ValueChanged and Scroll-related repainting only when the value actually changes. Handlers the window probably has on those events, such as ones that copy the value into labels like labelVolumeValue or labelDelkaRuseniHodnota, will still run as they do when code assigns Value directly. The helper does not touch the labels itself. Their formats are decided by those handlers, and duplicating that here would risk two texts that disagree.

Boundary values need exact handling. The comparisons are value < Minimum and value > Maximum, so a value equal to Minimum or Maximum is accepted unchanged and reported as in range. Only values strictly outside are moved. If some other code later narrows a slider's Minimum or Maximum, TrackBar itself already adjusts Value, so the helper does not need to re-clamp after range changes.

The new members need Dictionary, IDictionary, KeyValuePair and List, so the file gains a using for System.Collections.Generic. Nothing else in the file changes meaning. No existing field is renamed, retyped or moved, and InjectorContainer keeps its static getter and private setter. So the access from other classes to OknoProgramu.InjectorContainer, logGrid, labelProgressBar, PanelMain and the other public and internal members works as before.

Several comments have to be mended. The header says the class declares no methods, which will no longer be true, and it should mention the slider helpers. The TrackBar comment should point to the helpers as the place where the clamping happens. The comment on _zoomTrack should say why that slider is left out of the settings set. The comment on uninitialised controls should note that the snapshot skips null sliders. Existing callers that still assign Value directly are not changed by this work. Moving the loaders onto the helper is a separate step in the other parts of the class.

A test should pin down a few behaviours. A slider with a known range should be driven with a value below Minimum, one equal to Minimum, one in the middle, one equal to Maximum and one above Maximum. The resulting Value and the boolean should come out as clamp-and-false at the outer points and as-is-and-true elsewhere. ApplyTrackBarValues with a mixed dictionary should return exactly the out-of-range sliders and leave unlisted sliders untouched. ReadTrackBarValues should never contain _zoomTrack. Feeding the result of ReadTrackBarValues straight back into ApplyTrackBarValues should change nothing and return an empty list.

I keep every new member private. Outside classes that already reach into this form, such as the log browser and the update form, work with specific public and internal controls, and nothing suggests they need the settings set. Widening access later stays easy, whereas narrowing it would break callers.

@@ -1,13 +1,15 @@
 /*
- * Holds the state of the program's main Windows Forms window and declares no methods. The first
+ * Holds the state of the program's main Windows Forms window. The first
  * fields are helper objects: a log browser, an update form, a laser-module model, a summary model,
  * three bandwidth objects and a geo view model. Next come path strings, an import flag, a counter,
  * a version and a locale string. The long middle block declares every menu, panel, grid, dialog,
  * map and input control of the window, plus data bindings and background workers. The last members
  * are a remembered grid row and a static dependency-injection container that every instance of
- * this form shares.
+ * this form shares. The only methods are the slider helpers at the end, which read the settings
+ * sliders as a set and apply a set of values to them, clamping each value to its slider's range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -158,7 +160,8 @@
         #region FORM CONTROLS
         /// <summary>
         /// None of the control fields from here down have initializers, so each one is null until
-        /// it is created and assigned; touching one earlier throws NullReferenceException.
+        /// it is created and assigned; touching one earlier throws NullReferenceException. The
+        /// slider snapshot in the SLIDERS region skips any settings slider that is still null.
         /// </summary>
         private MenuStrip menuStrip1;
         private ToolStripMenuItem souborToolStripMenuItem;
@@ -223,7 +226,8 @@
         /// <summary>
         /// A TrackBar's Value must stay between its Minimum and Maximum; setting it outside that
         /// range throws ArgumentOutOfRangeException, so any value loaded from data needs clamping
-        /// first. The same rule applies to every TrackBar field below.
+        /// first. The same rule applies to every TrackBar field below; the helpers in the SLIDERS
+        /// region at the end of this class do that clamping for the caller.
         /// </summary>
         private TrackBar trackBarInterferenceLength;
         private Label labelModulLaserDelkaRuseni;
@@ -447,7 +451,8 @@
         public CheckBox checkBoxLogAverageSpeed;
         private Button ButtonSaveDatabaseSorted;
         /// <summary>
-        /// Map zoom slider and the GMap.NET control it sits beside.
+        /// Map zoom slider and the GMap.NET control it sits beside. The zoom slider follows the
+        /// map and is not a device setting, so the slider helpers leave it out of the settings set.
         /// </summary>
         private TrackBar _zoomTrack;
         private GMapControl gMapControl;
@@ -624,6 +629,93 @@
         private DataGridViewTextBoxColumn ColumnPopis;
         #endregion
 
+        #region SLIDERS
+        /// <summary>
+        /// Every settings slider of the window in declaration order. The map zoom slider is left
+        /// out because its value follows the map and is not part of the device settings.
+        /// </summary>
+        private IEnumerable<TrackBar> SettingsTrackBars
+        {
+            get
+            {
+                yield return trackBarInterferenceLength;
+                yield return trackBarParking;
+                yield return trackBarSpeedFilter;
+                yield return trackBarMutedVolume;
+                yield return trackBarVolume;
+                yield return trackBarSpeedTolerance;
+                yield return trackBarKA2;
+                yield return trackBarK2;
+                yield return trackBarKA1;
+                yield return trackBarK1;
+                yield return trackBarStanK;
+                yield return trackBarStanKA;
+                yield return trackBarSpeedFilterAll;
+            }
+        }
+
+        /// <summary>
+        /// Returns value moved into the slider's Minimum..Maximum range; values equal to either
+        /// bound are returned unchanged.
+        /// </summary>
+        private static int ClampTrackBarValue(TrackBar trackBar, int value)
+        {
+            if (trackBar == null)
+                throw new ArgumentNullException(nameof(trackBar));
+
+            if (value < trackBar.Minimum)
+                return trackBar.Minimum;
+            if (value > trackBar.Maximum)
+                return trackBar.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the slider to value clamped to its range, so it never throws
+        /// ArgumentOutOfRangeException. Returns false when the value had to be clamped.
+        /// </summary>
+        private static bool SetTrackBarValue(TrackBar trackBar, int value)
+        {
+            int clamped = ClampTrackBarValue(trackBar, value);
+            trackBar.Value = clamped;
+            return clamped == value;
+        }
+
+        /// <summary>
+        /// Current value of every settings slider that has already been created, keyed by the
+        /// slider itself.
+        /// </summary>
+        private Dictionary<TrackBar, int> ReadTrackBarValues()
+        {
+            var values = new Dictionary<TrackBar, int>();
+            foreach (TrackBar trackBar in SettingsTrackBars)
+            {
+                if (trackBar != null)
+                    values[trackBar] = trackBar.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies a set of slider values, clamping each one to its slider's range. Sliders that
+        /// are not in values keep their current value. Returns the sliders whose value had to be
+        /// clamped; the list is empty when every value was in range.
+        /// </summary>
+        private List<TrackBar> ApplyTrackBarValues(IDictionary<TrackBar, int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var clampedTrackBars = new List<TrackBar>();
+            foreach (KeyValuePair<TrackBar, int> entry in values)
+            {
+                if (!SetTrackBarValue(entry.Key, entry.Value))
+                    clampedTrackBars.Add(entry.Key);
+            }
+            return clampedTrackBars;
+        }
+        #endregion
+
         #region FIELDS
         #region CONTEXT MENU
         /// <summary>
